The helper that checks the engine log accepts nothing but a perfectly clean log. Some scenarios log an error on purpose, such as a missing table or a failed login with no network. A test for one of those cannot use the shared check today. It either skips the check, which hides any other error, or writes its own filtering. Tests should be able to name the error fragments they expect. Any other error should still fail the test. An expected error that never shows up should fail it too. A plain call with no arguments must behave exactly as it does now.

Today `NoErrors` takes no arguments. It asserts that `EngineHost.Errors.Count == 0` and, when that fails, uses every logged error joined with "\n" as the failure message. That works for boot and menu tests that expect a clean run. It is all or nothing, though. A test that drives the game into a path that logs on purpose has only two choices. It can leave out the check, which means an unrelated error in the same run goes unnoticed. Or it can reach into `EngineHost.Errors` itself and repeat the filtering in every such test. The gap sits in this one helper, so the fix belongs there.

What I want is `NoErrors` taking a `params string[]` of expected fragments. Each logged error is turned into text. An error is allowed if it contains any of the fragments. Every error that matches none of them is collected, and the test fails with those joined by "\n", just as today. The check must also hold in the other direction. If a fragment matches no logged error at all, the test fails with a message naming that fragment. Without this, an allowance outlives the behaviour it was written for and silently weakens the test. With it, the same call doubles as a check that the expected error really happened.

I choose substring matching over exact equality or patterns. Logged lines probably carry details such as paths, names or stack text that vary between runs, so exact strings would be brittle. A regular expression would force escaping in every test for little gain. `params` keeps every existing call, `GameHost.NoErrors()`, compiling unchanged. In that case `expected` is an empty array. Every error counts as unexpected, and the assertion and its message come out the same as they do now.

I don't rely on the exact element type of `EngineHost.Errors`. The current code only uses `Count` and passes the collection to `string.Join`, which turns each element into text. So I enumerate it with `var` and call `ToString()` on each entry, matching what `string.Join` would print. A null entry becomes an empty string instead of throwing. I keep one flag per fragment so I can report which expectation went unmet. One error may satisfy several fragments, and each of them is marked as seen. The unexpected-error assertion runs first, because a surprise error is usually the more useful thing to see. The missing-fragment assertions follow, one per fragment, in the order they were passed. The collection of unexpected texts needs `List<string>`, so the file gains a `System.Collections.Generic` import.

Take a run that logged two errors, "Table hero missing" and "Texture null". Today `NoErrors()` fails with both lines joined. After the change, `NoErrors()` still fails with the same two lines. `NoErrors("Table hero")` fails with just "Texture null". `NoErrors("Table hero", "Texture")` passes. Now take a clean run. `NoErrors()` passes as before, while `NoErrors("login failed")` fails with "expected error not logged: login failed". That last case is the new guarantee.

Nothing else in the helper class changes. `Boot`, `Click`, `ResetGame` and `NewSaveDir` keep their signatures and behaviour. The doc comment on `NoErrors` no longer tells the whole story, so it has to be rewritten to describe the fragments and the reverse check.

A test of the helper itself should pin down four things. It should check that a plain call on a log with an error still fails with that error's text. It should check that a matched fragment removes only the matching errors. It should check that an unmatched fragment fails even when the log is otherwise clean. And it should check that one fragment may cover several errors. The likely users are the configuration-table and network-login tests, which already boot into paths where errors are plausible. Those are probably the first places to switch from skipping the check to naming what they expect.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -48,10 +49,23 @@
         EngineHost.RunFor(seconds);
     }
 
-    /// <summary>Fails with the logged errors, if any.</summary>
-    public static void NoErrors()
+    /// <summary>Fails with the logged errors, if any, except those containing one of the expected
+    /// fragments; fails too if an expected fragment matches no logged error.</summary>
+    public static void NoErrors(params string[] expected)
     {
-        Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+        List<string> unexpected = new List<string>();
+        bool[] seen = new bool[expected.Length];
+        foreach (var error in EngineHost.Errors)
+        {
+            string text = error?.ToString() ?? "";
+            bool allowed = false;
+            for (int i = 0; i < expected.Length; i++)
+                if (text.Contains(expected[i])) { seen[i] = true; allowed = true; }
+            if (!allowed) unexpected.Add(text);
+        }
+        Assert.True(unexpected.Count == 0, string.Join("\n", unexpected));
+        for (int i = 0; i < expected.Length; i++)
+            Assert.True(seen[i], "expected error not logged: " + expected[i]);
     }
 
     /// <summary>Clicks a button or toggle by name or path, then runs the given seconds.</summary>
